Merge fields ignore or distort formatting for some ordinary value types. A DateTimeOffset value under Custom_FormatDateTime or Custom_FormatTime is shifted to the sending machine's time zone, so an email can show the wrong hour or even the wrong day. When no function matches a field, the default format is skipped for DateTimeOffset values in date and timestamp columns, and for decimal values in Double and Money columns. Offset dates should be formatted on their own clock, and the default format should cover these values too. Dates held as text and all DateTime and double values must format as today.

FormatValue has two routes to a formatted string. If a reformatting function names the field, the function's case decides; if none does, the default format is applied according to the column's data type. Both routes test the runtime type of FieldValue before formatting, and both test for too few types. The result is not an error but a plausible string that is wrong, or a raw one where a formatted one is expected, which is the harder sort of fault to notice in an outgoing email.

The date functions are the more serious half. Custom_FormatDateTime and Custom_FormatTime first check for DateTime, and everything else goes through FieldValue.ToString() and DateTime.TryParse. A DateTimeOffset is not a DateTime, so it takes the text path. Its text carries the offset, and DateTime.TryParse, when it meets an offset, converts the result to the local time of the machine. The format string then describes a clock that belongs to the server and not to the data.

Take 2024-03-10 14:30 with offset +02:00, parameter 1 set to "yyyy-MM-dd HH:mm", on a machine running in UTC. The present code turns the value into text, parses it back as 12:30 local time, and returns "2024-03-10 12:30". With the value formatted directly the answer is "2024-03-10 14:30". For an event at half past midnight with the same offset, the present path even lands on the previous day. The same row also gives different text on machines in different zones, and that is reason enough to stop going through text.

The default route fails differently. Its switch groups ColumnDataType.DateTime with ColumnDataType.DateTimeOffset, yet the only check beneath them is for DateTime, so the type the second label is named after is exactly the one that is refused. With the default "yyyy-MM-dd HH:mm" the value above comes out as its plain ToString text, offset included. The TimeStamp case has the same single check and the same gap.

Money has a matching hole. Under Double and Money only a double is formatted, and the comment above the switch says outright that a decimal in a Money column falls through to raw text. Decimal is the natural .NET type for money, so this is probably the common case rather than the odd one. A decimal 1234.5000 with a default of "0.00" currently gives "1234.5000", because decimal keeps its scale when printed; it should give "1234.50", assuming a culture with a point as decimal separator. The function cases for decimals and currency already recognise decimal, so I leave them alone.

I want one place that knows how to format a value held as a date, and I want both routes to use it. FormatDateValue takes a format string, handles DateTime and DateTimeOffset, and returns null for anything else. Null works as the signal because ToString(format) on either type never returns it, and it leaves the fallback to the caller. That matters since the two routes differ there: the functions go on to try the text, while the default route goes straight to the raw value.

The parsing step becomes its own small helper, FormatParsedDateValue, used by the function route alone. I could fold it into the first helper, but then a string in a DateTime column would start to be parsed and reformatted by the default format. That is a separate behaviour change nobody needs in order to fix offsets, and it would make the output depend on the current culture's parsing rules. Keeping the two apart means a text date under a default format still comes out exactly as it was stored.

The two date functions run identical steps today under different variable names; the comment on the second says so. Adding the offset check to both copies would leave two things to keep in step, so I give them one body with both case labels. Parameter 1 is still required: without it, nothing is formatted and the code falls through to raw text, as now. A DateTime value still gets ToString with parameter 1, and a string such as "2024-03-10" is still parsed with the current culture and formatted.

Another option is to convert the offset value to its DateTime property and keep a single DateTime path. That would preserve the hour, but the property has an unspecified kind, so a format containing "zzz" would print the machine's offset next to the data's clock. Calling ToString on the DateTimeOffset itself prints the offset that belongs to the value. It also keeps fractions of a second, which the round trip through default text drops, so a format with "fff" becomes correct as well.

One specifier needs care. DateTimeOffset does not support the standard format "U" and throws a FormatException for it, whereas today's detour through DateTime accepts it and prints universal time. Formatting directly without thinking about this would turn a working template into a failure. For "U" I therefore format UtcDateTime, which gives the same universal time as before. It sits in the shared helper, so a default format of "U" is safe as well.

An empty format string also behaves slightly differently between the two types. DateTime falls back to its general pattern, while DateTimeOffset does the same and appends its offset. So a date function with an empty parameter 1 now shows the offset on an offset value. I accept that: no pattern has been asked for, and the text is at least true to the data. The default route cannot reach this, because an empty default returns raw text before the switch.

For decimals I add a second check beside the double one instead of converting the decimal to double. A conversion would be shorter but can lose digits, a poor bargain for money. The usual numeric patterns work the same way on both types. The one caveat is the round-trip specifier, which is documented for floating-point types and not for decimal, so a default of "R" on a decimal column is still something to check; it would be an odd choice for display.

Nothing changes in the public surface. Other code builds DataSourceRow from a list of EmailData and picks the fields out again with OfType, and neither depends on how the text is produced. All the helpers run inside the existing try block, so a bad format string is still logged and rethrown. Four comments need to follow the behaviour: the file's opening summary, the description of the stored data type, the note on the date function cases, and above all the note on the default switch, which would otherwise claim that decimals are skipped.

Tests should pin the offset value under both functions, with an offset different from the test machine's zone, since a matching one would hide the fault. A value just after midnight is worth having for the date shift, along with "zzz" and "U". On the default route I would cover DateTimeOffset in each of the three date column types and decimal in both Double and Money. Finally, a string date in a DateTime column should remain raw under the default format, and a DateTime and a double should give the same text as they do now.

@@ -6,7 +6,8 @@
  * been set. SetReformattingFunctions formats and caches the text at once, so SetDefaultFormatting
  * must come first for the default format to reach the cached result. FormatValue uses the first
  * function whose parameter 0 matches the encoded name, and otherwise falls back to the default
- * format chosen by column data type.
+ * format chosen by column data type. Values held as DateTimeOffset are formatted on their own
+ * clock and are not shifted to the time zone of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private string? _defaultFormatting;
     /// <summary>
     /// Used to mark XML columns as table assets and to pick which value types the default format
-    /// applies to.
+    /// applies to: DateTime or DateTimeOffset for the date and timestamp types, double or decimal
+    /// for Double and Money.
     /// </summary>
     private readonly ColumnDataType _dataType;
     /// <summary>
@@ -228,6 +230,42 @@
         _fieldFormattedValue = FormatValue();
     }
 
+    /// <summary>
+    /// Formats FieldValue when it is held as a DateTime or DateTimeOffset. Anything else, including
+    /// a date held as text, gives null so that the caller can choose its own fallback.
+    /// </summary>
+    private string? FormatDateValue(string? format)
+    {
+        switch (FieldValue)
+        {
+            case DateTime dateTimeValue:
+                return dateTimeValue.ToString(format);
+            // DateTimeOffset throws a FormatException for the standard format "U" (universal full
+            // date and time), so that one goes through the equivalent UTC DateTime.
+            case DateTimeOffset universalValue when format == "U":
+                return universalValue.UtcDateTime.ToString(format);
+            // Formatted directly: parsing its text as a DateTime would convert it to local time.
+            case DateTimeOffset dateTimeOffsetValue:
+                return dateTimeOffsetValue.ToString(format);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses the text of FieldValue as a date with the current culture and formats the result;
+    /// gives null when there is no value or the text is not a date.
+    /// </summary>
+    private string? FormatParsedDateValue(string? format)
+    {
+        if (FieldValue != null && DateTime.TryParse(FieldValue.ToString(), out var parsedValue))
+        {
+            return parsedValue.ToString(format);
+        }
+
+        return null;
+    }
+
     private string FormatValue()
     {
         try
@@ -242,37 +280,19 @@
             {
                 switch (formattingFunc.FunctionName)
                 {
-                    // A DateTime value is formatted with parameter 1 directly; any other value is
-                    // parsed from its text with the current culture, and a failed parse or missing
-                    // parameter 1 falls through to raw text.
+                    // A DateTime or DateTimeOffset value is formatted with parameter 1 directly;
+                    // any other value is parsed from its text with the current culture, and a
+                    // failed parse or missing parameter 1 falls through to raw text. Only the
+                    // format string in parameter 1 decides whether date or time parts appear.
                     case "Custom_FormatDateTime":
-                        if (FieldValue is DateTime dateTimeValue && formattingFunc.Parameters.ContainsKey(1))
-                        {
-                            return dateTimeValue.ToString(formattingFunc.Parameters[1]);
-                        }
-
-                        if (FieldValue != null && DateTime.TryParse(FieldValue.ToString(), out var stringDateTimeValue))
-                        {
-                            if (formattingFunc.Parameters.ContainsKey(1))
-                            {
-                                return stringDateTimeValue.ToString(formattingFunc.Parameters[1]);
-                            }
-                        }
-
-                        break;
-                    // Same steps as Custom_FormatDateTime; only the format string in parameter 1
-                    // decides whether date or time parts appear.
                     case "Custom_FormatTime":
-                        if (FieldValue is DateTime dateTimeTimeValue && formattingFunc.Parameters.ContainsKey(1))
-                        {
-                            return dateTimeTimeValue.ToString(formattingFunc.Parameters[1]);
-                        }
-
-                        if (FieldValue != null && DateTime.TryParse(FieldValue.ToString(), out var stringTimeValue))
-                        {
-                            if (formattingFunc.Parameters.ContainsKey(1))
-                            {
-                                return stringTimeValue.ToString(formattingFunc.Parameters[1]);
+                        if (formattingFunc.Parameters.ContainsKey(1))
+                        {
+                            var dateText = FormatDateValue(formattingFunc.Parameters[1]) ??
+                                           FormatParsedDateValue(formattingFunc.Parameters[1]);
+                            if (dateText != null)
+                            {
+                                return dateText;
                             }
                         }
 
@@ -420,23 +440,19 @@
                     return FieldValue?.ToString() ?? string.Empty;
                 }
 
-                // The default format applies only to DateTime values in date, offset or timestamp
-                // columns and double values in Double or Money columns; any other pairing, such as
-                // a decimal in a Money column, falls through to raw text.
+                // The default format applies only to DateTime and DateTimeOffset values in date,
+                // offset or timestamp columns and to double and decimal values in Double or Money
+                // columns; any other pairing, such as a date held as text, falls through to raw
+                // text.
                 switch (_dataType)
                 {
                     case ColumnDataType.DateTime:
                     case ColumnDataType.DateTimeOffset:
-                        if (FieldValue is DateTime dateTimeValue)
-                        {
-                            return dateTimeValue.ToString(_defaultFormatting);
-                        }
-
-                        break;
                     case ColumnDataType.TimeStamp:
-                        if (FieldValue is DateTime dateTimeTimeValue)
-                        {
-                            return dateTimeTimeValue.ToString(_defaultFormatting);
+                        var dateText = FormatDateValue(_defaultFormatting);
+                        if (dateText != null)
+                        {
+                            return dateText;
                         }
 
                         break;
@@ -445,6 +461,11 @@
                         if (FieldValue is double doubleValue)
                         {
                             return doubleValue.ToString(_defaultFormatting);
+                        }
+
+                        if (FieldValue is decimal decimalValue)
+                        {
+                            return decimalValue.ToString(_defaultFormatting);
                         }
 
                         break;
